A new device profile can be created with a display weight that puts it last, but there is no way to start it off with a name. Whoever creates one has to make up a name and check by hand that no other profile already uses it. Please allow a new profile to be created from a proposed name. If that name is taken, ignoring case, the profile should get the name with the first free number from 2 up, as in "Kitchen (2)". The result must still be distinct after long names are clipped on save. Existing ways of creating a profile stay as they are.

The constructor that takes a scope and a flag does one thing beyond the parameterless one: when the flag is set, it puts displayweight one above the current maximum. So a new profile knows its place in the list but carries no name from that constructor. Profiles are presented to people as a list, ordered by displayweight, and two entries with the same name are hard to tell apart there. The missing piece is a starting name that is already checked against the profiles that exist.

I want this as an extra constructor with a third argument for the proposed name, chained to the two-argument one. That keeps the weight logic in one place and leaves the existing signature alone, so code that passes a scope and a flag gets exactly what it gets today. Adding a naming step to the existing constructor would change its result for every caller, and an optional parameter on it would alter its compiled signature for no gain. A null or empty proposal simply leaves the name unset, which matches what the shorter constructor does.

To find out which names are taken, I read them through List, which already returns every profile through ListWhere. A narrower query would need a filter in ListWhere's second argument, where the present call passes null, and I would rather not rest on a form of it that this code does not use. Device profiles are probably few, so one full read when a profile is created should be cheap. The settings panel already fills its list with DevProfiles.List(null), so reading the whole table is nothing new for the program.

The names go into a HashSet with an ordinal comparer that ignores case, because "Kitchen" and "kitchen" look like the same profile to someone scanning a list. StringComparer needs the System namespace, so that import comes along. A stored null name does no harm, since the set accepts null and no candidate is ever null. The loop always ends: the set is finite and each number yields a different candidate.

The less obvious part is length. On save, the name is clipped to 128 characters. If I appended a number to a name that already fills that length, the clip would cut the number off again and the stored value would equal the one I was trying to avoid. So the base has to give way: I clip it to the limit minus the suffix length and then append the suffix. The first candidate is clipped to the limit as well, since the names it is compared with have normally been clipped on save. I am relying on Truncate being a plain cut that adds no marker of its own; that is how it is used here, but it is worth a quick check.

Both the save path and the name search now depend on the same limit, so I give it a private constant and use it in the name branch of TruncateSaveOrUpdate. The value stays 128 and saved data does not change.

Take existing profiles "Kitchen" and "kitchen (2)" with a highest weight of 4. Today the constructor with the flag set gives weight 5 and assigns no name. With "Kitchen" proposed, the new constructor also gives weight 5, finds both "Kitchen" and "Kitchen (2)" taken, and settles on "Kitchen (3)". For a proposal of 130 letters whose first 128 are already a stored name, the suffix " (2)" takes four characters, so the base is cut to 124 and the result is 128 long. Saving then leaves it whole.

Tests should pin down a free name coming back unchanged, the step past a number that is taken in another case, the 128-character result for a long base, and an empty proposal leaving the name unset. This remains a suggestion rather than a uniqueness rule: two people creating profiles at the same moment could still be offered the same name, and anyone may type a duplicate later. Enforcing uniqueness on save would reject input that may be accepted today, so I leave it out.

@@ -8,6 +8,7 @@
 namespace StandardDataDb.Entities
 {
 	using StandardPure;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using Newtonsoft.Json;
@@ -24,6 +25,9 @@
 		public static new string[] VidTableNames = new string[] { TableName };
 		public static new string ClassName = "DevProfiles";
 		public static new DbFactory.EntityValueType EntityType = DbFactory.EntityValueType.DevProfiles;
+
+		// Longest name that is stored. Anything beyond it is clipped on save.
+		private const int MaxNameLength = 128;
 
 		static DevProfiles()
 		{
@@ -54,7 +58,7 @@
 		{
 			if (propertyName == Properties.name)
 			{
-				fields[idx] = name?.Truncate(128);
+				fields[idx] = name?.Truncate(MaxNameLength);
 			}
 			else if (propertyName == Properties.descr)
 			{
@@ -67,6 +71,29 @@
 		{
 			// Returns all profiles ordered by displayweight.
 			return ListWhere(dbScope, null, s => s.displayweight);
+		}
+
+		/// <summary>
+		/// Returns baseName if no profile has it yet, otherwise baseName with the first free number
+		/// from 2 up, as in "Kitchen (2)". Case is ignored, and the result fits the stored length.
+		/// </summary>
+		private static string GetFreeName(DbScope dbScope, string baseName)
+		{
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var profile in List(dbScope))
+			{
+				taken.Add(profile.name);
+			}
+
+			// Names are clipped on save, so the candidate is clipped before it is compared.
+			string candidate = baseName.Truncate(MaxNameLength);
+			for (int number = 2; taken.Contains(candidate); number++)
+			{
+				// Shorten the base rather than the number, or a long name would never get distinct.
+				string suffix = " (" + number + ")";
+				candidate = baseName.Truncate(MaxNameLength - suffix.Length) + suffix;
+			}
+			return candidate;
 		}
 
 		public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue)
@@ -102,5 +129,17 @@
 				displayweight = GetMaxDisplayweight(dbScope) + 1;
 			}
 		}
+
+		/// <summary>
+		/// Also names the new profile after baseName, numbered if another profile has that name.
+		/// A null or empty baseName leaves the name unset.
+		/// </summary>
+		public DevProfiles(DbScope dbScope, bool setMaxDisplayWeight, string baseName) : this(dbScope, setMaxDisplayWeight)
+		{
+			if (!string.IsNullOrEmpty(baseName))
+			{
+				name = GetFreeName(dbScope, baseName);
+			}
+		}
 	}
 }
